Running the viewer tests leaves files behind in the temp folder every time. Each form test creates two settings storages with fresh random names, and the day-trend test also creates a new trend folder holding the saved trend file and its text dump. None of these are ever removed, so they pile up on developer machines and build agents with every run.

The tests should remove the storage files and trend folders they created once each test finishes. Tests elsewhere in the suite that borrow the storage helper must keep working exactly as they do now.

Today TempStorage builds a PropertiesXmlStorage at Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg") and returns it. It forgets the path at once. The archive-form test calls it twice, and so does the day-form test. The day-form test also builds a folder path the same way, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), and passes it through /TrendFilesFolder. SaveTrendFile writes a file whose name starts with "tnd24-localhost#1_" into that folder, and the dumper then writes a .txt file next to it. Nothing deletes any of this. One run of the two form tests therefore leaves up to four files like /tmp/3f2a….cfg, plus a folder like /tmp/9c1e… holding a trend file and its dump. The names are random, so nothing is ever overwritten and the temp folder keeps growing.

The cause is simple: the paths are random and then dropped, so no later step can find them. Cleaning up therefore means remembering every path a test creates and deleting them when the test is over.

xUnit gives each test method its own instance of the test class, and it calls Dispose on that instance after the test when the class implements IDisposable. That is the natural hook. I make ViewersTests implement IDisposable and give it a read-only List<string> of paths to remove. Dispose walks the list and deletes each entry. Because every test has its own instance, no two tests share the list. Tests that run in parallel from other classes cannot have their files deleted underneath them.

TempStorage itself is static and internal, and another test class calls it with no arguments. SignalViewerTests does exactly that when it builds a SignalViewForm, so its signature and result must stay the same. I cannot simply make the parameterless version record into a static list. That list would be shared across test classes that xUnit runs in parallel, and one class's Dispose could delete a storage another class is still using. Instead I add an overload that takes an ICollection<string> and adds the new path to it before building the storage. The parameterless TempStorage now just calls that overload with null, so it gives callers the same kind of storage at the same kind of unique .cfg path and records nothing. The form tests in this class pass temporaryPaths, so their storages are tracked.

For the day-form test, the folder path is known before anything is created, so I add it to temporaryPaths right after building it. Deleting that folder recursively also removes the saved trend file and the .txt dump, since both live inside it. The dump is read with File.ReadAllText at the end of the test method, and xUnit calls Dispose only after the method returns. So the cleanup cannot remove the dump before the assertions on "Trends Count: 9", "Tag: 'T1'" and "Time step: 00:15:00" have read it.

Dispose has to put up with paths that were never turned into anything. A PropertiesXmlStorage probably writes its file only when settings are saved, so a recorded .cfg path may not exist. Likewise, if the form or the dumper fails early, the trend folder may never be created. File.Delete does not throw for a missing file, but Directory.Delete does throw for a missing folder. I therefore check Directory.Exists first and delete recursively, otherwise check File.Exists and delete the file. A single list can then hold both kinds of path and needs no second field. If a test fails halfway, Dispose still runs and removes whatever did get created. That is the main advantage over deleting in a finally block inside each test.

I considered putting the folder deletion in the day-form test's existing finally block, next to the console restore. That block only guards the dumper call, though, not the form that writes the trend file. Cleanup would then be split between two mechanisms, and the storages would still need separate handling. One Dispose keeps the rule in one place: whatever a test registers is removed afterwards.

Nothing else about the tests changes. The switch-parsing tests create no files and are untouched. The assertions on curves, range clipping, the file name prefix and the dump contents stay exactly as they are. SampleServer still sets the process-wide data variable and connects the same way. SignalViewerTests keeps calling TempStorage() and SampleServer() as before. Its storages are simply not tracked by this class, which is no worse than today.

I also add a small fact that pins down the new overload. It creates two storages through TempStorage with a fresh list and checks that the list now holds two distinct paths, each with the .cfg extension. That shows each storage gets its own recorded file and that recording really happens, which the cleanup depends on. The fact then adds those paths to temporaryPaths, so it cleans up after itself like the others.

With the example above, the archive-form test now registers two paths such as /tmp/3f2a….cfg and /tmp/b71d….cfg. After the form is disposed and the method returns, Dispose deletes whichever of them exist. The day-form test registers /tmp/9c1e… and two .cfg paths. After its assertions pass or fail, the folder with "tnd24-localhost#1_…" and its .txt dump is removed recursively, along with any written .cfg files. A run that used to leave a handful of entries in the temp folder leaves none from this class.

Finally, the header comment describes the storages as throwaway files. I extend it to say that the test instance records what it creates and that Dispose deletes it after each test, so the description of how the form tests work stays accurate. The only new import is System.Collections.Generic, for List<string> and ICollection<string>.

@@ -5,9 +5,11 @@
  * the switches. The form tests connect SampleServer to the sample data folder and create each form
  * through Viewer.CreateForm with throwaway PropertiesXmlStorage files. They then check the chart
  * curves, the range clipping, and a saved trend file that another program's entry point dumps to
- * text.
+ * text. The test instance records the storage files and trend folder it creates, and Dispose
+ * deletes them after each test so runs leave nothing in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,29 @@
 
 namespace Zenledor.Tests
 {
-    public class ViewersTests
+    public class ViewersTests : IDisposable
     {
+        /// <summary>Storage files and trend folders that the current test created.</summary>
+        readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Deletes the storage files and trend folders that the test recorded. xUnit creates a
+        /// new instance for each test and calls this after the test, on that instance.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryPaths)
+            {
+                // A storage may never have written its file, and a failing test may stop before
+                // its trend folder exists, so missing paths are skipped. A folder is removed with
+                // everything in it, including the trend file and its dump.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Calls a static member of a program's internal class; the member's own exception is
         /// thrown as it is.
@@ -121,8 +144,32 @@
 
         internal static PropertiesXmlStorage TempStorage()
         {
+            return TempStorage(null);
+        }
+
+        /// <summary>
+        /// A storage like the one above whose path is also added to created, when it is given,
+        /// so the caller can delete the file once it is done.
+        /// </summary>
+        internal static PropertiesXmlStorage TempStorage(ICollection<string> created)
+        {
             // Each storage gets its own unique .cfg path under the temp folder.
-            return new PropertiesXmlStorage(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg"), true);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            if (created != null)
+                created.Add(path);
+            return new PropertiesXmlStorage(path, true);
+        }
+
+        [Fact]
+        public void TempStorageRecordsEachUniqueCfgPathItHandsOut()
+        {
+            var created = new List<string>();
+            TempStorage(created);
+            TempStorage(created);
+            // Two storages give two different recorded paths, both .cfg files.
+            Assert.Equal(2, created.Distinct().Count());
+            Assert.All(created, p => Assert.Equal(".cfg", Path.GetExtension(p)));
+            temporaryPaths.AddRange(created);
         }
 
         /// <summary>The form factory that a program's Main hands to Viewer.Run.</summary>
@@ -140,7 +187,7 @@
             // MaxRange:2 limits the shown range to two days.
             object config = Load005("/Server:localhost", "/ShopID:1", "/MachineNum:2", "/FamilyID:2", "/MaxRange:2");
             using (SCADAController server = SampleServer())
-            using (var form = (ArcTrendViewForm)Viewer.CreateForm(Factory("ArcTrendViewer", "Zenledor.ArcTrendViewer.Program", config), server, 1, TempStorage(), TempStorage()))
+            using (var form = (ArcTrendViewForm)Viewer.CreateForm(Factory("ArcTrendViewer", "Zenledor.ArcTrendViewer.Program", config), server, 1, TempStorage(temporaryPaths), TempStorage(temporaryPaths)))
             {
                 Assert.Equal(new object[] { 2u, 2u, TimeSpan.FromDays(2) }, new object[] { form.SelectedMachine.LogicNumber, form.SelectedFamily.ID, form.RangeTo - form.RangeFrom });
                 Assert.Equal(new[] { "СКЗ виброскорости, опора 3 В", "Осевой сдвиг ротора" }, form.Chart.GraphPane.CurveList.Select(c => c.Label.Text));
@@ -158,10 +205,12 @@
         public void DayFormSavesTheShownRangeAsATrendFileThat017Dumps()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // The folder, with the trend file and its dump inside, is deleted after the test.
+            temporaryPaths.Add(folder);
             object config = Load027("/Server:localhost", "/ShopID:1", "/MachineNum:1", "/FamilyID:3", "/TrendFilesFolder:" + folder);
             string file;
             using (SCADAController server = SampleServer())
-            using (var form = (Trend24ViewForm)Viewer.CreateForm(Factory("TrendsViewer", "Zenledor.TrendsViewer.Program", config), server, 1, TempStorage(), TempStorage()))
+            using (var form = (Trend24ViewForm)Viewer.CreateForm(Factory("TrendsViewer", "Zenledor.TrendsViewer.Program", config), server, 1, TempStorage(temporaryPaths), TempStorage(temporaryPaths)))
             {
                 Assert.Equal(3, form.Chart.GraphPane.CurveList.Count);
                 // SaveTrendFile returns the written path, and the path is kept after the form is
